A GaugeRange that sits in a GaugeRangeCollection more than once raises RangePropertyChanged once per copy, so a single property change reaches listeners two or more times. It should reach them exactly once for as long as at least one copy is in the collection, and not at all afterwards.

The same bookkeeping goes wrong when a change is refused, either because it is made while CollectionChanged is being raised or because null is assigned to an index. A range that never got in keeps notifying, or one that stayed goes silent. A refused change should leave notifications as they were.

The collection forwards each range's PropertyChanged through OnRangePropertyChanged, and it subscribes on every insertion. InsertItem attaches the handler without looking at what the collection already contains, and its comment says outright that a range added twice raises RangePropertyChanged twice per change. Nothing about the range changes twice, though. The event documentation speaks of properties of ranges in the collection changing, and a listener that redraws or recalculates probably just does the same work again for each extra copy.

Take a collection into which the same range r is inserted at index 0 and then at index 1. Under the present lines r carries two subscriptions, so setting one property on r raises RangePropertyChanged twice. Under the new lines the second insertion finds r already held and attaches nothing, so the event is raised once. After one copy is removed, both versions raise it once, and after the second removal neither raises it.

The rule I want is that a range has one handler exactly while it occurs at least once in the collection. Insertion therefore attaches only for the first copy, and removal detaches only for the last one. Both questions reduce to whether the range is held at some index other than the one being changed, so one private helper, IsHeldElsewhere, answers them. InsertItem passes -1, because no existing index has to be skipped before the new item is in place.

I considered filtering repeats in OnRangePropertyChanged instead, but the handler cannot tell a second call for the same change from a real second change to the same property. Rejecting duplicates on insertion would also remove the symptom, but it would break callers that add a range twice today. A dictionary of counts per range would work as well, but it would be a second record of something the collection already knows. The scan is linear in Count, which should be acceptable because a gauge probably has only a handful of ranges.

The helper compares with ReferenceEquals rather than Contains. The subscription belongs to a particular object, so if GaugeRange ever defined equality by value, two equal but distinct ranges would still each need their own handler. Contains would then skip the second one, and its changes would be lost.

Deriving the subscription from the contents is only sound if the two always agree, and at present a refused change can separate them. ObservableCollection throws InvalidOperationException from its own InsertItem, RemoveItem, SetItem and ClearItems when the collection is modified during a CollectionChanged notification and that event has more than one handler. The overrides touch the handlers before they call the base method. So with two CollectionChanged handlers, one of which inserts a range t during the notification, t is subscribed, the base call throws, and t goes on raising RangePropertyChanged without being in the collection. A refused removal does the reverse, and the range stays in the collection but goes silent.

Calling CheckReentrancy before any handler is touched closes that gap. It is the protected check that the base methods make themselves, so the same situations are refused with the same exception type, only earlier. Moving the subscription after the base call would be another way, but then CollectionChanged listeners would run before a new range is attached, and a property they set on it would no longer be forwarded. I keep the handler work ahead of the base call for that reason.

SetItem needs the most care because two ranges are involved. For a collection holding s at index 0 and r at index 1, assigning r to index 0 gives r a second subscription today. With the new lines r is found at index 1 and is not attached again, while s is held nowhere else and is detached. If a range is assigned to its own index, either it is held nowhere else, and is attached and then detached once, or it is held elsewhere and neither step runs. One subscription remains in both cases.

I also attach the new range before detaching the old one. Today a null item detaches the old range and then fails on item.PropertyChanged, so the old range remains in place without a handler. With the order reversed, the null fails first with the same NullReferenceException and the old range keeps its handler. ClearItems can keep its plain loop, because removing a handler that is no longer attached does nothing for an ordinary event, which PropertyChanged on GaugeRange presumably is.

Tests should count RangePropertyChanged for a range inserted twice, then after one removal and after the second, expecting 1, 1 and 0. They should cover SetItem with a range held at another index, with the same range at its own index, and with null. Clearing a collection that holds a duplicate should leave the range silent. Finally, with two CollectionChanged handlers, an insertion, removal, replacement or clear attempted during a notification should throw and leave the forwarding of every range as it was.

@@ -28,6 +28,7 @@
 
 		/// <summary>
 		/// Occurs when properties of <see cref="GaugeRange"/> objects included in the collection change.
+		/// Each change is reported once, even if the collection holds the same range several times.
 		/// </summary>
 		public event PropertyChangedEventHandler RangePropertyChanged;
 
@@ -54,9 +55,14 @@
 			{
 				throw new InvalidOperationException();
 			}
-			// Every inserted range gets a handler. A range added twice is subscribed twice and
-			// raises RangePropertyChanged twice per change until both copies are removed.
-			range.PropertyChanged += OnRangePropertyChanged;
+			// The base insertion makes the same check, but only after the handler is attached.
+			CheckReentrancy();
+			// Only the first copy of a range gets a handler, so a range added twice still raises
+			// RangePropertyChanged once per change. No index is skipped, hence -1.
+			if (!IsHeldElsewhere(range, -1))
+			{
+				range.PropertyChanged += OnRangePropertyChanged;
+			}
 			base.InsertItem(index, range);
 		}
 
@@ -85,9 +91,14 @@
 			{
 				throw new InvalidOperationException();
 			}
+			CheckReentrancy();
 			// The handler is detached before the base removal, while this[index] still refers to
-			// the range being removed.
-			this[index].PropertyChanged -= OnRangePropertyChanged;
+			// the range being removed. It stays attached while another copy remains.
+			var range = this[index];
+			if (!IsHeldElsewhere(range, index))
+			{
+				range.PropertyChanged -= OnRangePropertyChanged;
+			}
 			base.RemoveItem(index);
 		}
 
@@ -103,10 +114,18 @@
 			{
 				throw new InvalidOperationException();
 			}
-			// Setting the same range at its own index detaches and then reattaches it, which
-			// leaves one subscription.
-			this[index].PropertyChanged -= OnRangePropertyChanged;
-			item.PropertyChanged += OnRangePropertyChanged;
+			CheckReentrancy();
+			// The new range is attached first, so a null item fails before the old range loses
+			// its handler. Setting the same range at its own index leaves one subscription.
+			var oldRange = this[index];
+			if (!IsHeldElsewhere(item, index))
+			{
+				item.PropertyChanged += OnRangePropertyChanged;
+			}
+			if (!IsHeldElsewhere(oldRange, index))
+			{
+				oldRange.PropertyChanged -= OnRangePropertyChanged;
+			}
 			base.SetItem(index, item);
 		}
 
@@ -119,13 +138,28 @@
 			{
 				throw new InvalidOperationException();
 			}
+			CheckReentrancy();
 			// Handlers are detached from every range before the base clear empties Items, so
-			// cleared ranges stop reaching RangePropertyChanged.
+			// cleared ranges stop reaching RangePropertyChanged. For further copies of a range
+			// the handler is already gone and detaching it again does nothing.
 			foreach (var range in Items)
 			{
 				range.PropertyChanged -= OnRangePropertyChanged;
 			}
 			base.ClearItems();
+		}
+
+		// Tells whether the collection holds this very range at an index other than the given one.
+		bool IsHeldElsewhere(GaugeRange range, int index)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (i != index && ReferenceEquals(this[i], range))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		void OnRangePropertyChanged(object sender, PropertyChangedEventArgs e)
